Loading a store's resource types does far more work than it needs to. For every type returned, the store's whole period list is matched again against all of its type-period rows, and only that type's share is kept. The caller's ID list is also searched again for each type. The cost therefore grows with types times rows, on a path that the resource matrix goes through. Make the period matching a once-per-call cost and the ID check cheap. The returned types, their periods, prices, order and duplicates must stay exactly as they are.

Get assigns ResourcesPeriod inside its foreach by calling GetPeriods with the store and one type ID. That helper joins store.ResourcesPeriod with store.StoreResourcesType on ResourcePeriodID, builds a pair for every match in the store, and only then filters the pairs down to the requested ResourceTypeID. Nothing in the join depends on the type, so each pass of the loop produces the same pairs and throws most of them away. The resource matrix calls Get both with and without a period, so this is a path worth tightening.

Take a store with 20 types, 4 periods and 60 type-period rows, each pointing at an existing period, and a call with null ids. Today the join runs 20 times, so it indexes 1200 rows and tests 1200 pairs against a type ID to hand out 60 periods. With the join done once and its pairs grouped by type, 60 rows are indexed, 60 pairs are grouped, and each type picks up only its own group. The 60 resulting periods are the same.

The ID filter has a smaller version of the same problem. ids is an IEnumerable<long>, and ids.Contains is evaluated for each type, so a plain sequence is walked from the start every time. If a caller passes a deferred query, which is probably the case in places, that query also runs again per type. With types 3, 5 and 7 and ids of 3 and 7, type 5 walks both entries just to be rejected. Reading ids once into a HashSet<long> keeps types 3 and 7 in store order as before, with one pass over the input. A null ids still has to mean every type, so the set stays null in that case and the condition keeps its shape.

For the periods I want the helper to do the join once and return a function from type ID to a list of periods. The alternative the code suggests is a lookup holding finished ResourcePeriod objects, but that builds objects for types the caller never asked for. It would also let two entries with the same type ID share period instances. Since Get writes Selected on these objects, I prefer to keep the grouped pairs and project them on demand, so every request still gets fresh objects and its own list.

Keeping the joined result on the store or in a static field between calls would save more, but it raises the question of when the data goes stale. The store comes from the manager, and I have no reason here to take on invalidation. A structure that lives for a single Get call sees the same store data the loop sees and needs no such rules.

Order and duplicates need care, because the selection code takes the first period whose ID matches. Join yields pairs in period order, then in row order, and ToLookup keeps that order inside each group. If type 7 is linked to period 2 twice, with prices 10 and 12, it gets two entries today, in that order, and only the first is marked selected when period 2 is passed. The grouped version gives the same two entries and marks the same one. A type with no rows gets an empty group and so an empty list, as the filter gives now.

One case changes if I am careless. When no type survives the ID filter, the loop body never runs today, so the join is never touched. Doing the join ahead of the loop would make an empty result depend on the period collections being present. Returning the empty list first avoids that and skips pointless work, and it is right with or without a selected period, since no type can offer one.

Tests should pin down the doubly linked period with both prices in order, a type without rows, null ids, ids that match nothing, and a selected period offered by only some types. A sequence that counts its enumerations would show that ids is read once. A check that two types linked to the same period hold distinct ResourcePeriod objects protects the Selected flag from leaking between them.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of bookable resource and builds lists of them from a store's data. Get loads
- * the store through the manager, filters its types by ID, gives each one the manager and its own
- * periods, and, when a period is passed, keeps only types offering it and marks it selected.
+ * the store through the manager, filters its types by ID, joins periods to types once for the
+ * whole call, gives each type the manager and its own periods, and, when a period is passed,
+ * keeps only types offering it and marks it selected.
  * Images and ExtraAllowed use the manager set in Get, so they depend on a type that came through
  * it.
  */
@@ -58,19 +59,23 @@
 		public List<ResourcePeriod> ResourcesPeriod { get; private set; }
 
 		/// <summary>
-		/// Joins the store's periods with its type-period rows on period ID, keeps rows for this
-		/// type and builds new ResourcePeriod objects whose Price comes from the join row; a period
-		/// linked twice to the type appears twice.
+		/// Joins the store's periods with its type-period rows on period ID, once, and groups the
+		/// pairs by type. The returned function gives the periods of one type ID: each call builds
+		/// new ResourcePeriod objects whose Price comes from the join row, so types never share
+		/// them. A period linked twice to the type appears twice; a type without rows gets an
+		/// empty list.
 		/// </summary>
-		private static List<ResourcePeriod> GetPeriods(StoreObject store, long ResourceTypeID)
+		private static Func<long, List<ResourcePeriod>> GetPeriodsByType(StoreObject store)
 		{
-			return store.ResourcesPeriod
+			var rowsByType = store.ResourcesPeriod
 						.Join(
 						store.StoreResourcesType,
 						p => p.ResourcePeriodID,
 						pp => pp.ResourcePeriodID,
 						(p, pp) => new { p, pp })
-						.Where(a => a.pp.ResourceTypeID == ResourceTypeID)
+						.ToLookup(a => a.pp.ResourceTypeID);
+
+			return resourceTypeID => rowsByType[resourceTypeID]
 						.Select(a => new ResourcePeriod
 						{
 							Description = a.p.Description,
@@ -96,14 +101,23 @@
 		{
 			try {
 				var store = manager.GetStore (storeID, false);
-				// A null ids keeps every type of the store.
-				var all = store.ResourcesType.Where (x => ids == null || ids.Contains (x.ResourceTypeID)).ToList ();
+				// A null ids keeps every type of the store. Otherwise the IDs are read once into a
+				// set, so checking a type does not walk the caller's sequence again.
+				var wantedIds = ids == null ? null : new HashSet<long> (ids);
+				var all = store.ResourcesType.Where (x => wantedIds == null || wantedIds.Contains (x.ResourceTypeID)).ToList ();
+
+				// Without types there is nothing to fill, so the join is skipped; the result is
+				// empty with or without a period.
+				if (all.Count == 0)
+					return all;
+
+				var periodsOf = GetPeriodsByType (store);
 
 				var hasSelectedPeriod = new List<ResourceType> ();
 
 				foreach (var type in all) {
 					type.manager = manager;
-					type.ResourcesPeriod = GetPeriods (store, type.ResourceTypeID);
+					type.ResourcesPeriod = periodsOf (type.ResourceTypeID);
 
 					if (selectedPeridod != null) {
 						var period = type.ResourcesPeriod.FirstOrDefault (x => x.ResourcePeriodID == selectedPeridod.ResourcePeriodID);
